When someone edits an idle segment, nothing shows whether its duration is still the one the segment came with. The property grid draws the duration the same way before and after a change, and the tooltip gives only the current value, so the former one is lost from view.

Make a changed idle duration recognisable: the property grid should emphasise it only while it differs from the starting value, and the tooltip should then show the starting value ahead of the current one. The tooltip of an untouched segment must stay exactly as it is.

EditIdleSegment holds one EditSymbol for the duration, and that symbol only knows the present state. The setter hands the new value to ExecutePropertySetCommand, and GetParameterString appends whatever the symbol reports at that moment. Nothing in the class keeps the value the segment started with, so neither the grid nor the tooltip has anything to compare against. That missing baseline is the cause; the display problems follow from it.

The grid side has a particular twist. The standard component model asks a property whether its value deviates from a default, and the grid uses the answer to choose bold text. A writable property that offers neither a default value nor a method named after the ShouldSerialize convention counts as deviating all the time. This class has no such method for Duration, so the emphasis is probably constant and tells the user nothing. A fixed default value is no answer either, because the right reference for an idle segment is the duration it arrived with, not some constant.

I therefore want a baseline per instance. The simplest one that cannot shift is the text from duration.GetParameterString(), taken once in the constructor directly after InitSymbols. A string does not change when the symbol does. Keeping a second EditSymbol, or the old symbol object, looks richer, but whether the set command writes into the existing object or swaps its content decides whether such a copy would still hold the old value. That would have to be checked elsewhere, and a baseline that silently follows the edits would be worse than none.

For the same reason I leave out a reset action. It would need a trustworthy former symbol to pass to ExecutePropertySetCommand, and the text alone cannot supply that. Without a matching reset method the component model offers no reset for the property, so that part of the grid does not move. The goal here is to make the change visible, and undoing it is a separate matter.

The comparison lives in one private method that both consumers use, so the grid and the tooltip cannot disagree. ShouldSerializeDuration is private as well: the component model finds it by name through reflection even when it is not public, while the XML serializer only honours public methods of that pattern. The name therefore brings no side effect there. Because a reader may take the method for dead code, its comment says who calls it. What remains to be confirmed is that the grid in use passes the standard property descriptors through to this convention.

Suppose the symbol's text reads "Duration = 1" at the start; the exact wording belongs to EditSymbol, so this is only an illustration. Today the tooltip is that line, and after a change to 2 it is just "Duration = 2". With the baseline in place the untouched segment still gives "Duration = 1" and is no longer emphasised, whereas the changed one gives "Duration = 1 -> Duration = 2" and is. Setting it back to 1, by hand or through an undo that restores the symbol, returns both displays to the untouched state, since the state is derived on every query and never stored as a flag.

The separator is an arrow rather than a word such as "was". The tooltip line otherwise comes from the symbol, and a hard-coded English word would stand out in a localised interface, while a new resource entry would reach beyond this class. The arrow also keeps everything on the one duration line when the symbol's text is a single line, which it probably is.

Comparing texts has limits I accept. If the symbol rounds its output, two durations with the same text count as equal, but then the tooltip could not show a difference either. The baseline belongs to the instance: ViewHelper creates a new EditIdleSegment for an idle segment, and each one starts afresh, so saving does not clear the mark by itself. The constructor now also asks for the symbol's text earlier than before, so it is worth checking that EditSymbol can answer for a freshly created segment whose duration is not yet set. A segment of another kind still fails in InitSymbols, before the baseline is read.

A test should pin down that a new instance returns the same parameter text as the symbol's own line and that the Duration descriptor reports no deviation. After assigning a different duration, the text should begin with the former value followed by the arrow, and the descriptor should report true. Assigning the former value again should restore both results. Going through TypeDescriptor rather than calling the private method is important, because a misspelt method name would otherwise go unnoticed.

@@ -16,6 +16,18 @@
         private EditSymbol duration;
 
         /// <summary>
+        /// Stands between the initial and the current duration in the parameter text.
+        /// A sign instead of a word, because the text is not localized here.
+        /// </summary>
+        private const string ChangeSeparator = " -> ";
+
+        /// <summary>
+        /// The textual presentation of the duration this instance started with.
+        /// Kept as text, because the symbol itself may change with every edit.
+        /// </summary>
+        private readonly string initialDurationText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditIdleSegment"/> class.
         /// </summary>
         /// <param name="dataSegment">The data segment.</param>
@@ -26,6 +38,8 @@
             // Null for another segment kind; InitSymbols then fails on the first access.
             this.dataSegment = dataSegment as IIdleSegment;
             InitSymbols();
+            // Taken only once, so that later edits are always compared with the start value.
+            this.initialDurationText = this.duration.GetParameterString();
         }
 
         /// <summary>
@@ -43,12 +57,19 @@
         /// Mainly used for the tooltips.
         /// The presentation will be the parameter (all values which are able to change
         /// the shape of the signal).
+        /// While the duration differs from the initial one, the initial duration
+        /// precedes the current one on the same line.
         /// </summary>
         /// <returns>The textual parameter presentation.</returns>
         public override string GetParameterString()
         {
             // The base gives null, so the text holds the duration line only.
             StringBuilder sb = new StringBuilder(base.GetParameterString());
+            if (IsDurationChanged())
+            {
+                sb.Append(this.initialDurationText);
+                sb.Append(ChangeSeparator);
+            }
             sb.AppendLine(this.duration.GetParameterString());
             return sb.ToString();
         }
@@ -71,5 +92,24 @@
                 ExecutePropertySetCommand(this.duration, value);
             }
         }
+
+        /// <summary>
+        /// Tells the property grid whether to emphasise <see cref="Duration"/>.
+        /// Called by the component model, which finds the method by its name.
+        /// </summary>
+        /// <returns>True while the duration differs from the initial one.</returns>
+        private bool ShouldSerializeDuration()
+        {
+            return IsDurationChanged();
+        }
+
+        /// <summary>
+        /// Determines whether the duration differs from the one this instance started with.
+        /// </summary>
+        /// <returns>True if the duration is changed, false if it is the initial one (again).</returns>
+        private bool IsDurationChanged()
+        {
+            return this.duration.GetParameterString() != this.initialDurationText;
+        }
     }
 }
